A thumbnail panel has no way to be unavailable. Every panel reacts to the pointer, can be toggled into selection and paints at full strength, so a choice that does not apply can only be hidden or left misleadingly live. Panels need an `Enabled` property, on by default. A disabled panel should ignore the pointer (`IsPointInPanel` answers false), never show tracking, keep and accept a selected state set from code, and paint its contents visibly greyed. Switching the property must request a repaint. Panels that nobody disables must behave and paint exactly as they do today.

The panel state has four values that are really two independent facts: whether the panel is selected and whether the pointer is tracking it. Nothing in the class says whether the panel may be used at all. `TogglePanelState` always moves to a tracking state, `UpgradedTrackState` always adds tracking, `IsPointInPanel` is a bare test against `m_Position`, and `PanelPaint` always sends the contents straight to the target. An owner that wants to offer a thumbnail without letting it be picked has nothing to set.

The first idea the code suggests is a fifth `PanelState` value. I decide against it. The enum lives elsewhere and other code probably switches on it. A single "disabled" value would also lose whether the panel is selected, and a choice that is in force but cannot currently be changed is exactly the case worth showing. Availability is a third independent fact, so it gets its own boolean, `m_bEnabled`, set to true in the constructor. A panel that nobody touches therefore follows the same path as now.

The rule I settle on is that a disabled panel may be selected but may not be tracked. That matches how a disabled check box behaves: code can still check it, the user cannot. So the `PanelState` setter does not refuse an assignment on a disabled panel. It drops the tracking part and keeps the selected part. Assigning `psTrackSelected` stores `psSelected`, and assigning `psTrack` stores `psNormal`. An owner that clears the selection everywhere by assigning `psNormal` still succeeds on a disabled panel.

To express that rule I need to take a state apart and put it back together, and the present chains of comparisons in `TogglePanelState` and `UpgradedTrackState` do the same thing by enumeration. Adding another set of comparisons beside them would be clumsy, so I introduce small helpers that answer whether a state is selected and build a state from the two parts. Toggle then means "opposite selection, tracking on", and upgrade means "same selection, tracking on".

I check that the rewrite gives the same answers for an enabled panel. Toggle today maps `psNormal` and `psTrack` to `psTrackSelected`, and `psSelected` and `psTrackSelected` to `psTrack`. Negating the selected part and forcing tracking gives precisely that table. Upgrade maps `psNormal` to `psTrack` and `psSelected` to `psTrackSelected`, and returns the other two unchanged, because they already track. Keeping the selected part and forcing tracking yields the same four results.

For a disabled panel both methods return the current state. A caller that assigns the result back through `PanelState` then makes no real change, and the setter's comparison keeps it from invalidating. Take a panel in `psNormal` whose owner assigns `UpgradedTrackState()` on mouse move. Today the state becomes `psTrack` and the redraw flag goes up. With the panel disabled, the result is `psNormal`, the state stays put and no repaint is requested.

Those two guards are not quite enough for clicks. An owner may well deselect the other panels first and only then toggle the one under the pointer. On a disabled panel that would leave nothing selected. So the hit test itself answers false while the panel is disabled, and the pointer treats it as empty space. With `Position` at (10,10,60,50) and a point at (20,20), `IsPointInPanel` returns true today; it still returns true for an enabled panel and returns false for a disabled one. The order of work inside `ImageSelector` still has to be checked, but a false hit test is the safest answer whichever order it uses.

Switching `Enabled` has to repair the state too. If the pointer is over a panel in `psTrackSelected` when it is disabled, it must settle on `psSelected`, otherwise the tracking look would stick, because the pointer no longer finds the panel to clear it. The property therefore passes the stored state through the same rule as the setter. It invalidates even when the state is unchanged, since the contents look different either way. Assigning the value it already has does nothing. Re-enabling keeps the selection, and tracking returns the next time a caller upgrades the state.

The painting needs more thought. The cheapest option is a translucent wash of the control color over the finished panel. For these panels that is misleading: `ColorPanel` is one of the derived classes, and a washed red swatch simply looks like a pink swatch that can be chosen. It would also dim the selection background. I prefer to drop the hue from the contents and fade them, while leaving the background alone.

That requires the contents on their own surface. For a disabled panel `PanelPaint` calls `PaintDisabledContents`, which gives `OnPanelPaintContents` a transparent 32-bit bitmap of the panel's size and then draws that bitmap onto the target through a color matrix. The matrix turns each color into its luminance with weights 0.30, 0.59 and 0.11 and halves the alpha. The background is already on the target and shows through wherever the contents painted nothing. An opaque pure red pixel becomes a grey of about 76 at half strength; over a control color of 240 that lands near 158 in all three channels, where today it is (255,0,0). A grey swatch only gets paler, so for that one case the missing pointer response has to carry the message.

The contents method draws in panel-local coordinates, so a bitmap with its origin at 0,0 suits it without any translation. I carry over the smoothing and interpolation modes so that lines and scaled images keep the same edges. One edge case is new: a bitmap cannot have a zero side, whereas filling an empty rectangle today is harmless. `PaintDisabledContents` therefore returns early when the width or height is not positive.

Background painting keeps its logic. Selected already draws a checkerboard with a frame that is dark at top-left, and a disabled panel whose state is set through `PanelState` can only be `psNormal` or `psSelected`, so the selection stays readable behind the greyed contents. I record that in the comment there, and I note on `OnPanelPaintContents` that an override must draw only on the graphics it receives, since that is no longer always the final target.

Cloning matters because `FillEffectUC` clones a panel for its preview, then clears it and resets its state and position. The base `Clone` is a member-wise copy, so the new flag travels with it and the preview of a disabled panel is greyed as well, unless that code enables the copy. That seems a fair default, and nothing changes while no panel is disabled. `ColorPanel` overrides `Clone`, and whether it carries the flag still has to be checked. The same goes for any derived panel that overrides `PanelPaint` instead of the contents method; I make the greying method protected so that such a panel can use it.

Tests should pin the toggle and upgrade tables for all four states on an enabled panel, and the unchanged result on a disabled one. They should cover disabling from each state, assigning both tracking states while disabled, the hit test before and after, and `NeedsRedraw` after a real and a repeated assignment of `Enabled`. For painting, a small derived panel that fills itself with red can be painted into a bitmap: enabled gives pure red, disabled gives equal channels, and an empty `Position` paints without an exception.

@@ -1,9 +1,11 @@
 /*
  * Base for selectable thumbnail panels. It holds a position, a border inset, a four-value
- * tracking/selection state and a redraw flag. PanelPaint fills with the control color, draws a
- * state-dependent background, then calls the virtual OnPanelPaintContents, and clears the redraw
- * flag. Changing PanelState or calling Invalidate sets the flag again. TogglePanelState and
- * UpgradedTrackState only compute a state, which callers assign through PanelState.
+ * tracking/selection state, an enabled flag and a redraw flag. PanelPaint fills with the control
+ * color, draws a state-dependent background, then calls the virtual OnPanelPaintContents, and
+ * clears the redraw flag. Changing PanelState or Enabled, or calling Invalidate, sets the flag
+ * again. TogglePanelState and UpgradedTrackState only compute a state, which callers assign
+ * through PanelState. A disabled panel can be selected from code but is never tracked, is not
+ * found by the pointer, and has its contents painted in faded grey.
  */
 using System;
 using System.Drawing;
@@ -18,56 +20,55 @@
 		protected Rectangle m_Position;
 		protected bool m_bNeedsRedraw;
 		protected bool m_bEnableAlphaChannel;
+		protected bool m_bEnabled;
 
 		public BasePanel(ImageSelector imageSelector, int nDistanceFromBorder)
 		{
 			m_imageSelector = imageSelector;
 			m_nDistanceFromBorder = nDistanceFromBorder;
 			m_nPanelState = PanelState.psNormal;
+			m_bEnabled = true;
 			m_bNeedsRedraw = true;
 		}
 
 		/// <summary>
 		/// Flips the selected part while keeping tracking on: Normal and Track give TrackSelected,
-		/// Selected and TrackSelected give Track. The current state is not changed.
+		/// Selected and TrackSelected give Track. A disabled panel returns its state as is. The
+		/// current state is not changed.
 		/// </summary>
 		public PanelState TogglePanelState()
 		{
-			if (m_nPanelState == PanelState.psNormal)
-				return PanelState.psTrackSelected;
-			
-			if (m_nPanelState == PanelState.psTrack)
-					return PanelState.psTrackSelected;
-				
-			if (m_nPanelState == PanelState.psSelected)
-				return PanelState.psTrack;
-
-			if (m_nPanelState == PanelState.psTrackSelected)
-				return PanelState.psTrack;
-
-			return m_nPanelState;						
+			if (!m_bEnabled)
+				return m_nPanelState;
+
+			return ComposeState(!IsSelectedState(m_nPanelState), true);
 		}
 
 		/// <summary>
 		/// Adds tracking: Normal gives Track and Selected gives TrackSelected. Any state that
-		/// already tracks is returned as is.
+		/// already tracks is returned as is, and so is the state of a disabled panel.
 		/// </summary>
 		public PanelState UpgradedTrackState()
 		{
-			if (m_nPanelState == PanelState.psNormal)
-				return PanelState.psTrack;
-			
-			if (m_nPanelState == PanelState.psSelected)
-				return PanelState.psTrackSelected;
-
-			return m_nPanelState;
-		}
-
+			if (!m_bEnabled)
+				return m_nPanelState;
+
+			return ComposeState(IsSelectedState(m_nPanelState), true);
+		}
+
+		/// <summary>
+		/// Hit test for the pointer. A disabled panel does not take the pointer, so no point is
+		/// in it.
+		/// </summary>
 		public bool IsPointInPanel(Point pt)
 		{
-			return m_Position.Contains(pt);
-		}
-
+			return m_bEnabled && m_Position.Contains(pt);
+		}
+
+		/// <summary>
+		/// Draws the thumbnail itself. Overrides must draw only on the graphics they are given:
+		/// for a disabled panel it belongs to a temporary bitmap, not to the final target.
+		/// </summary>
 		public virtual void OnPanelPaintContents(Graphics graphics)
 		{}
 
@@ -79,9 +80,36 @@
 			graphicsTarget.FillRectangle(backgroundBrush, 0, 0, m_Position.Width, m_Position.Height);
 
 			PaintBackground(graphicsTarget);
-			OnPanelPaintContents(graphicsTarget);
+
+			if (m_bEnabled)
+				OnPanelPaintContents(graphicsTarget);
+			else
+				PaintDisabledContents(graphicsTarget);
 
 			m_bNeedsRedraw = false;
+		}
+
+		/// <summary>
+		/// Tells whether the user can track and select the panel. Disabling drops the tracking
+		/// part of the current state and keeps the selected part.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return m_bEnabled;
+			}
+			set
+			{
+				if (m_bEnabled == value)
+					return;
+
+				m_bEnabled = value;
+				m_nPanelState = GetAllowedState(m_nPanelState);
+
+				// The contents look different even when the state stays the same.
+				Invalidate();
+			}
 		}
 
 		public bool EnableAlphaChannel
@@ -148,13 +176,13 @@
 			}
 			set
 			{
-				// Invalidate runs only on a real change, so assigning the same state does not
-				// force a repaint.
+				// A disabled panel drops the tracking part of the value. Invalidate runs only on
+				// a real change, so assigning the same state does not force a repaint.
 				PanelState oldState = m_nPanelState;
 
-				m_nPanelState = value;
-
-				if (oldState != value)
+				m_nPanelState = GetAllowedState(value);
+
+				if (oldState != m_nPanelState)
 					Invalidate();
 			}
 		}
@@ -206,6 +234,53 @@
 			return tmpBrush;
 		}
 
+		/// <summary>
+		/// Paints the contents of a disabled panel: they are drawn on a transparent bitmap, which
+		/// is then put on the target in faded grey. The background on the target is not altered.
+		/// </summary>
+		protected void PaintDisabledContents(Graphics graphicsTarget)
+		{
+			int nWidth = m_Position.Width;
+			int nHeight = m_Position.Height;
+
+			// A bitmap cannot have an empty side, and there is nothing to paint then.
+			if (nWidth <= 0 || nHeight <= 0)
+				return;
+
+			Bitmap bitmapContents = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			Graphics graphicsContents = Graphics.FromImage(bitmapContents);
+
+			graphicsContents.SmoothingMode = graphicsTarget.SmoothingMode;
+			graphicsContents.InterpolationMode = graphicsTarget.InterpolationMode;
+			OnPanelPaintContents(graphicsContents);
+			graphicsContents.Dispose();
+
+			System.Drawing.Imaging.ImageAttributes attributes = InitDisabledAttributes();
+			graphicsTarget.DrawImage(bitmapContents, new Rectangle(0, 0, nWidth, nHeight), 0, 0, nWidth, nHeight, GraphicsUnit.Pixel, attributes);
+
+			attributes.Dispose();
+			bitmapContents.Dispose();
+		}
+
+		private static System.Drawing.Imaging.ImageAttributes InitDisabledAttributes()
+		{
+			// The first three rows replace red, green and blue by their luminance, so that a
+			// color does not pass for a paler one. The fourth row halves the alpha.
+			float[][] matrixRows = new float[][]
+			{
+				new float[] { 0.30f, 0.30f, 0.30f, 0.0f, 0.0f },
+				new float[] { 0.59f, 0.59f, 0.59f, 0.0f, 0.0f },
+				new float[] { 0.11f, 0.11f, 0.11f, 0.0f, 0.0f },
+				new float[] { 0.0f, 0.0f, 0.0f, 0.5f, 0.0f },
+				new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f }
+			};
+
+			System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+			attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix(matrixRows));
+
+			return attributes;
+		}
+
 		protected Rectangle GetPaintRectangle()
 		{
 			// Insets by the distance on every side, with one more pixel off the size because
@@ -221,7 +296,8 @@
 			// Normal adds nothing over the plain control fill. Selected draws the checkerboard,
 			// and Track draws a frame lit at top-left. Selected and TrackSelected both draw a
 			// frame that is dark at top-left; TrackSelected uses a solid control fill instead of
-			// the checkerboard.
+			// the checkerboard. A disabled panel is only Normal or Selected, so its selection
+			// still shows behind the greyed contents.
 			switch (m_nPanelState)
 			{
 				case PanelState.psNormal:
@@ -248,6 +324,28 @@
 			}
 		}
 
+		private static bool IsSelectedState(PanelState nState)
+		{
+			return nState == PanelState.psSelected || nState == PanelState.psTrackSelected;
+		}
+
+		private static PanelState ComposeState(bool bSelected, bool bTracking)
+		{
+			if (bSelected)
+				return bTracking ? PanelState.psTrackSelected : PanelState.psSelected;
+
+			return bTracking ? PanelState.psTrack : PanelState.psNormal;
+		}
+
+		private PanelState GetAllowedState(PanelState nState)
+		{
+			// Any state suits an enabled panel; a disabled one keeps only the selected part.
+			if (m_bEnabled)
+				return nState;
+
+			return ComposeState(IsSelectedState(nState), false);
+		}
+
 		public void Invalidate()
 		{
 			m_bNeedsRedraw = true;
@@ -258,7 +356,8 @@
 
 		public virtual object Clone()
 		{
-			// This is a shallow copy; derived panels override it to copy what they own.
+			// This is a shallow copy; derived panels override it to copy what they own. The copy
+			// of a disabled panel is disabled too.
 			return this.MemberwiseClone();
 		}
 	}
